When a check fails while a test is answering a modal dialog, the failure never reaches that test: it is raised inside the timer's tick, and the dialog is left open with the test blocked behind it. Such a failure should end the open dialogs and fail the test with its own original error, so that a broken expectation is reported where it belongs instead of stalling the run.

Operate runs a step that blocks in ShowDialog and relies on a 100 ms timer to hand each newly seen modal form to onDialog. The call to onDialog is unguarded inside the Tick handler, so anything it throws leaves through the message loop and not through step. The test's own call stack is still waiting inside step at that moment. What the message loop then does with the exception depends on the WinForms exception mode; by default it probably puts up an exception window of its own. Either way the dialog is not closed. Because handled already contains that form, later ticks skip it, so nothing ever answers it.

The remedy belongs in Operate, because that is where the two stacks meet. I catch the exception around onDialog, keep the first one, set DialogResult.Cancel on every modal form, and raise the kept exception once step has returned. Wrapping each handler in its own try block would repeat the same code in every test and be forgotten in the next one. I keep the exception as an ExceptionDispatchInfo, since a plain throw of the stored object would overwrite the stack trace that points at the failed check. That needs the System.Runtime.ExceptionServices import.

Dialogs can be stacked, so closing only the form whose handler failed is not enough: the one below would keep step blocked. After a failure each tick therefore sets Cancel on all modal forms, including any that open later, and onDialog is no longer called. A dialog that refuses to close on Cancel would still hold the step; I accept that, because guessing a different answer for such a window could trigger real work. Two limits remain: work that a handler queues with BeginInvoke runs outside this guard, and if step itself throws, that exception is the one the test sees.

Take an outer form that opens an inner one, with a handler that throws InvalidOperationException for the inner. Under the present lines the exception leaves the tick, both forms stay open and Operate does not return by itself. Under the new lines the tick stores the exception and sets both forms to Cancel, the inner ShowDialog returns, then the outer one returns DialogResult.Cancel, and Operate throws the InvalidOperationException to its caller. With a handler that does not throw, failure stays null, each form is still handed over once, and nothing is raised after step.

A test should pin exactly this stacked case, with plain forms so that no device is involved. It expects the exception type from Operate, the inner form no longer visible, and Cancel as the outer result. The last point matters most: it shows that the lower dialog was ended too and that the step ran to its end before the failure was raised.

@@ -18,6 +18,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DigiControl.Forms;
@@ -199,20 +200,35 @@
             // thread, so the 100 ms timer still ticks and hands each newly seen modal form to
             // onDialog.
             var handled = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // HashSet.Add is false for a form already seen, so a dialog that stays open
-                    // over several ticks is handled once. ToList copies first because onDialog may
-                    // close or open forms while OpenForms would still be enumerated.
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToList())
-                        onDialog(form);
+                    try
+                    {
+                        // HashSet.Add is false for a form already seen, so a dialog that stays open
+                        // over several ticks is handled once. ToList copies first because onDialog may
+                        // close or open forms while OpenForms would still be enumerated.
+                        if (failure == null)
+                            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToList())
+                                onDialog(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // thrown on, it would end in the message loop and not in the test
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // After a failure every modal window is cancelled, so that the step returns.
+                    if (failure != null)
+                        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                            form.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
                 // The step runs synchronously inside the using, so the timer is disposed only
                 // after the step returns.
                 step();
+                failure?.Throw();
             }
         }
 
@@ -622,6 +638,25 @@
         }
 
         [Fact]
+        public void FailureWhileADialogIsAnsweredEndsAllDialogsAndReachesTheTest()
+        {
+            var result = DialogResult.None;
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                // the failure comes with the second window, while the first is open below it
+                outer.Shown += (s, e) => inner.ShowDialog();
+                Assert.Throws<InvalidOperationException>(() => Operate(() => result = outer.ShowDialog(), dialog =>
+                {
+                    if (dialog == inner)
+                        throw new InvalidOperationException();
+                }));
+                Assert.False(inner.Visible);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
         public void IpAddressBoxTakesTheAddressOnlyWhenAllFourPartsAreTyped()
         {
             // Only the context is set up, without the plug-in; the box is placed in a shown form
